The random part of the daily rewards is drawn crudely. Each empty slot picks uniformly from the random pool, so one week can show the same random reward several times while others never appear. Random rewards that report they cannot generate are handed out anyway, although day rewards are checked. An empty pool makes generation throw instead of returning what the days provide. I want random rewards to respect their own eligibility and to not repeat until every eligible one has been drawn once. An asset setting should bring back repeated draws, and an empty pool should simply yield fewer rewards.

Today `GenerateRewards` first collects the fixed day rewards. For each slot the days did not fill, it picks `index = Mathf.Min(UnityEngine.Random.Range(0, RandomRewards.Count), RandomRewards.Count-1)` and calls `GenerateRewards()` on that entry. Every draw is independent and uniform, so nothing stops the same asset from being drawn for every free slot. The day loop also asks `Days[i].CanGenerateRewards()` before using a day. The random loop never asks that question, so an asset that declares itself unable to generate still produces a record when it sits in `RandomRewards`. That asymmetry is the real gap: the eligibility hook exists and is honoured for only half of the data.

The empty-pool case follows from the same expression. With `RandomRewards.Count == 0`, `Random.Range(0, 0)` returns 0 and `Mathf.Min(0, -1)` is -1. `RandomRewards[-1]` then throws `ArgumentOutOfRangeException`, even when the days alone could have produced a perfectly usable list. The `Mathf.Min` clamp was probably meant to keep the index in range, but it cannot help when the list is empty.

I want to build the eligible pool once per call, keeping only the random rewards whose `CanGenerateRewards()` is true. By default I draw without replacement from a working copy of that pool, removing each picked entry. When the copy runs dry before `total` is reached, I refill it from the pool and keep going. So repeats only happen after every eligible reward has appeared once, and the cycle stays fair. A public serialized bool, `AllowRepeatedRandomRewards`, brings back independent uniform draws for designers who want them. It defaults to off, which is the behaviour change the task asks for. Adding a field to a ScriptableObject is safe for existing assets, because Unity fills the default in.

I considered shuffling the whole pool once and walking it with a modulo index. That gives fixed repeating cycles, and it makes the repeat switch awkward. Drawing by removal from a working list is just as simple and keeps both modes in one small helper. I also considered weighting, but `RewardBase` has no weight that I can rely on. An asset listed twice in `RandomRewards` already acts as a weight of two under either mode, which seems acceptable and even useful. The eligibility filter and the draw go into two protected virtual helpers, because the class already exposes its behaviour as virtual methods for subclasses to override.

The loop condition becomes `i < total && pool.Count > 0`, so an empty eligible pool ends the random phase at once. The array then holds only the day records. `Random.Range(0, n)` with `n > 0` is exclusive at the top, so the old `Mathf.Min` clamp is no longer needed. The sort by `RewardPriority` and the placement after the fixed days stay exactly as they are. The existing comment above the loop gets a sentence about eligibility and the empty pool. The header comment gets a sentence about how random rewards are drawn.

Example: 7 days, `day = 6`, `total = 4`, all days eligible, and `RandomRewards = A, B, C`. The day loop adds index 6 only, leaving three random slots. Today those three could come out as A, A, C. With the new lines they are a permutation of A, B, C, then ordered by priority. With only A and B in the pool, the third draw refills the working list and yields A or B. If B's `CanGenerateRewards()` returns false, the three slots are all A, since A is the only eligible reward. Today B could still appear.

Second example: `day = 0`, `total = 8`, 7 eligible days and an empty `RandomRewards`. Today the eighth slot throws. With the change the call returns the seven day records. `DailyRewardsUI` stores the result of `GenerateRewards(_saveData.Day, MaxDays + 1)` in its save data. It still has to be checked whether the UI indexes that array by day and would mind a shorter array. In the configurations that worked before and have at least one eligible random reward, the length is unchanged, because a non-empty pool of eligible rewards still fills every slot.

`CanGenerateRewards()` is now called once per random asset per generation. It is probably a pure query, as the day loop treats it. `GetReward` and `ClaimReward` resolve by id across both lists and are untouched. A record made from a filtered-out reward could not exist anyway, and older saved records still resolve.

A test should pin down several things. Three eligible rewards and three slots must give three distinct ids with repeats off. Five slots over two rewards must give each id at least twice. With repeats on, duplicates must be possible. An ineligible random reward must never appear. An empty or fully ineligible pool must return only the day records without throwing. The random records must still be sorted ascending by `RewardPriority` and placed after the days.

@@ -2,6 +2,8 @@
  * Holds fixed per-day rewards and a pool of random rewards, turns them into save records, and
  * resolves records back to their assets. GenerateRewards builds the records, GetReward finds an
  * asset by a record's id, and ClaimReward hands a record to that asset and marks it collected.
+ * Random rewards are drawn only from those that can generate, without repeats until each has
+ * been drawn once, unless AllowRepeatedRandomRewards is set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     {
         public List<RewardBase> Days = new List<RewardBase>();
         public List<RewardBase> RandomRewards = new List<RewardBase>();
+        [Tooltip("When off, a random reward is not drawn again until every eligible random reward has been drawn once.")]
+        public bool AllowRepeatedRandomRewards = false;
 
         public virtual GeneratedRewardSaveData[] GenerateRewards(int day, int total)
         {
@@ -31,17 +35,52 @@
             }
             List<GeneratedRewardSaveData> RandomRewardDatas = new List<GeneratedRewardSaveData>();
             // Random rewards fill every place the fixed days left empty, including days skipped by
-            // CanGenerateRewards; in the example above one random reward is added.
-            for (int i = datas.Count;i< total;i++)
+            // CanGenerateRewards; in the example above one random reward is added. Only random
+            // rewards whose CanGenerateRewards is true are drawn, and with no such reward fewer
+            // than total records are returned.
+            List<RewardBase> pool = GetEligibleRandomRewards();
+            List<RewardBase> remaining = new List<RewardBase>(pool);
+            for (int i = datas.Count;i< total && pool.Count > 0;i++)
             {
-                int index = Mathf.Min(UnityEngine.Random.Range(0, RandomRewards.Count),RandomRewards.Count-1);
-                RandomRewardDatas.Add(RandomRewards[index].GenerateRewards());
+                RewardBase picked = DrawRandomReward(pool, remaining);
+                RandomRewardDatas.Add(picked.GenerateRewards());
             }
             // Only the random part is sorted, ascending by priority, and it stays after the fixed
             // days.
             RandomRewardDatas = RandomRewardDatas.OrderBy(x => x.RewardPriority).ToList();
             datas.AddRange(RandomRewardDatas);
             return datas.ToArray();
+        }
+
+        protected virtual List<RewardBase> GetEligibleRandomRewards()
+        {
+            List<RewardBase> pool = new List<RewardBase>();
+            foreach (RewardBase reward in RandomRewards)
+            {
+                if (reward.CanGenerateRewards())
+                {
+                    pool.Add(reward);
+                }
+            }
+            return pool;
+        }
+
+        // Draws from remaining without replacement and refills it from pool once it runs out, so
+        // no random reward repeats before every eligible one has been drawn.
+        protected virtual RewardBase DrawRandomReward(List<RewardBase> pool, List<RewardBase> remaining)
+        {
+            if (AllowRepeatedRandomRewards)
+            {
+                return pool[UnityEngine.Random.Range(0, pool.Count)];
+            }
+            if (remaining.Count == 0)
+            {
+                remaining.AddRange(pool);
+            }
+            int index = UnityEngine.Random.Range(0, remaining.Count);
+            RewardBase reward = remaining[index];
+            remaining.RemoveAt(index);
+            return reward;
         }
 
         public virtual RewardBase GetReward(GeneratedRewardSaveData saveData)
